Showing a signal in the style panel can select a color entry that is not its pen's color. A white pen can come up as Transparent, and an unlisted color leaves the previous signal's entry selected. The combo should show only an exact match, otherwise nothing, and leave the pen unchanged.

load_color compares only R, G and B, selects the first entry that agrees, and leaves the old selection alone when none does. Named colors are not unique in those three components: Transparent is 255, 255, 255 with alpha 0, and White is the same with alpha 255. The wrong match does more than mislabel the signal. Setting SelectedIndex probably raises comboColor_SelectedIndexChanged, which writes Color.FromName of the selected text into the pen, so merely displaying a signal can change how it is drawn.

Take a pen of Color.White. If Transparent comes before White in the list, which is likely since the names probably follow the order in which Color declares them, the present test accepts Transparent and the pen can turn invisible. Comparing ToArgb gives 0x00FFFFFF against 0xFFFFFFFF, so that entry is passed over and White matches. For a pen of Color.FromArgb(10, 20, 30), which equals no named color, the loop ends without a match and the combo still names whatever was chosen before; now the selection becomes -1.

I prefer the full ARGB value to skipping Transparent by name, because a half-transparent red pen has the same problem: today it matches Red and would lose its alpha. Comparing the Color values directly would be too strict, since Color equality also takes the name into account, and a pen built from components would never equal its named twin. Names that share one ARGB value, such as Aqua and Cyan, still resolve to the first in the list, which is harmless to the drawn color.

Clearing the selection has a consequence: the handler calls ToString on SelectedItem, which is null at -1, so it has to return first and leave the pen as it is. Load_color is also called from the active signal panel code, and repeated calls should settle, as setting -1 again changes nothing. A test should pin a white pen, a half-transparent red one and an unlisted color, checking both the selection and that the pen's ARGB value is untouched, plus a pen that really is Transparent still selecting that entry.

@@ -200,6 +200,9 @@
             iValues = _view.ComboSignal.SelectedIndex;
             if (iValues >= 0 & iValues < _model.Signals.Count + _model.ArithmeticSignals.Count)
             {
+                // load_color clears the selection when no entry matches the pen, and the pen must
+                // then keep its own color.
+                if (_view.ComboColor.SelectedItem == null) return;
                 valName = _view.ComboColor.SelectedItem.ToString();
                 if (iValues >= _model.Signals.Count)
                 {
@@ -237,15 +240,18 @@
                         p = _model.Signals[i].SignalPen.Color;
                     }
 
-                    // Only red, green and blue are compared, so alpha is ignored. The first entry
-                    // in list order with matching components is selected, and if none match, the
-                    // previous selection stays.
-                    if (c.R == p.R && c.G == p.G && c.B == p.B)
+                    // Alpha is compared along with red, green and blue, because Transparent and
+                    // White differ in nothing else. The first entry in list order with the same
+                    // value is selected.
+                    if (c.ToArgb() == p.ToArgb())
                     {
                         _view.ComboColor.SelectedIndex = idx;
                         return;
                     }
                 }
+                // No entry has the pen's color, so none is shown rather than the one left over
+                // from the previous signal.
+                _view.ComboColor.SelectedIndex = -1;
             }
         }
 
